After a CAD part is imported and then moved, by typing offsets or by dragging it in the graphics, nothing in the import window brings it back to where the import put it. The old values are overwritten and have to be remembered and retyped. Users need a one-click way to return the tracked part to its import position, with the offset fields following. It should be available only for parts imported through this window that the offset fields are allowed to move. Import positions need only be kept until the window is hidden.

The window tracks one part at a time in the `part` field and mirrors its global matrix in `_offsetEditor`. The mirroring only ever goes forward. When a drag is reported, `_dragMonitor_Dragged` writes the part's current `GlobalMatrix` into the editor, and the header comment says that typing in the editor moves the part. In both cases the previous numbers are gone as soon as the new ones arrive, and no field in the class holds the earlier matrix.

That hurts most right after an import, which is what this window is for. Somebody brings in a fixture, nudges it to try a placement, drags it by accident, and wants to start over. Today the only route inside the window is to recall the six or so numbers and type them again. The missing piece is small: remember the matrix at import and offer a control that writes it back.

The first decision is which position counts as the starting one. I could store the matrix whenever a part becomes tracked, but the drag handler makes that unreliable. By the time a drag is reported the part has already moved, so the stored value would be some point along the drag. The import itself is the one moment with an unambiguous meaning, so I record there and nowhere else. A part that got into the station some other way has no entry and cannot be reset.

The second decision is how many positions to keep. A single matrix next to `part` would be enough for one import, but the tracked part changes with every click or drag. With two imported parts, a single field would hold the wrong matrix as soon as the user went back to the first one. A dictionary keyed by the part avoids that, and each imported part keeps its own start for as long as the window is open.

There are two import paths, and both have to record. `dlg_FileOk` adds its part to the station itself, so recording directly after `station.GraphicComponents.Add(part)` is exact. If the add throws, no entry is made. `_buttonLoad_Click` is less direct: it executes the host's import command and then walks `Selection.SelectedObjects`, treating every part it finds there as the result.

That walk has a trap. If the user cancels the host's dialog, whatever was selected before is probably still selected, and the loop would take it for a fresh import. Without care, a part that was imported earlier and has since been moved would have its start position overwritten by its present one, which defeats the purpose. So I collect the selected objects before `Execute` and record only parts that were not among them. Tracking itself stays as it is: a part selected beforehand is still put into the editor and watched by the monitor. This relies on the command finishing before `Execute` returns, which the present loop already relies on too.

Take a concrete case. Suppose a part is imported with X at 1.5 and is then dragged to X 2.3. Under the present lines the drag handler puts 2.3 into the editor and 1.5 survives nowhere. Under the new lines the dictionary still holds the matrix with 1.5, the button is enabled by the drag, and pressing it sets the part's `GlobalMatrix` and the editor's `Offset` back to that matrix. Because the whole matrix is stored, rotation comes back along with translation.

Now the cancelled import with that same part selected at X 2.3. The loop finds it, sees it in the list taken beforehand, and leaves its entry at 1.5, so a reset still goes to the right place. Had I simply recorded every part the loop meets, the entry would have become 2.3 and the button would appear to do nothing.

Resetting must obey the same rule as typing. The header says an offset reaches the part when it sits directly in the station, and the mouse handler uses `IsDraggable` to decide whether the numeric fields are enabled. I use the same check for the new button, so it never moves a part that the fields would refuse to move. `CanResetPart` tests for a null part first, since a null key would make the dictionary lookup throw, then for an entry, then for `IsDraggable`.

The button state has to be refreshed wherever the tracked part changes: in the import loop, at the end of `dlg_FileOk`, in the mouse handler and in the drag handler. I put the refresh in `dlg_FileOk` after the catch block so that it also runs when loading fails. The part may still be moved under another parent, or deleted, while the button shows as enabled. For that reason the click handler asks `CanResetPart` again before touching anything, and refreshes the button afterwards.

Writing the stored matrix into the editor could raise its change notification, and the editor might fill its fields one after the other. I set the part first, then switch `EnableNotify` off around the `Offset` assignment and back on, the way `dlg_FileOk` turns notification back on at its end. The fields follow the part without a half-filled offset being written to it.

The control itself is built in the constructor. It gets bounds relative to the editor straight away, because the resize handler may not run before the window is first seen. In `UCImportCAD_SizeChanged` it follows the existing pattern: at a width of 325 all three controls are 301 wide, the load button ends at 51, the editor runs from 61 to 157, and the new button sits from 167 to 193. The height of the tool window still has to be checked, since it must reach past 193 for the button to be seen in full. The caption is a plain literal, because a lookup for a key the string table does not have would probably leave the button blank; translating it can follow once the table has an entry.

The remembered matrices should not outlive the window. `AfterHideToolWindow` already stops the monitor there, so I clear the dictionary at the same point; otherwise the control would keep references to parts, perhaps from a station that has since been closed. The consequence is that a part imported before hiding cannot be reset after the window is shown again, which I think is a fair limit for a convenience that belongs to the import session.

A test needs a live station, so it is probably a manual check or one against the host. It should pin down that a reset after a drag restores the import matrix in both the part and the editor, that two imported parts each return to their own place, and that a cancelled import leaves a stored position alone. It should also confirm that the button is disabled for a part that was never imported here, for one nested under another component, and after the window has been hidden.

@@ -2,9 +2,10 @@
  * Imports a CAD file as a Part into the active station under a name not yet used there, and keeps
  * an offset editor in step with that part's global transform. Typing in the editor moves the
  * tracked part when it sits directly in the station. Dragging a part in the graphics is reported
- * by the drag monitor and copies the part's matrix back into the editor. The part field is shared
- * by the load, drag and editor handlers. The drag monitor is created when the window is first
- * shown and stopped when it is hidden.
+ * by the drag monitor and copies the part's matrix back into the editor. The reset button returns
+ * the tracked part to the position it had when this window imported it. The part field is shared
+ * by the load, drag, editor and reset handlers. The drag monitor is created when the window is
+ * first shown and stopped when it is hidden; the import positions are forgotten at that point too.
  */
 using DRAVEVIO.Robotics.Process.UIControls;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -27,8 +28,25 @@
     /// changes are ignored.
     /// </summary>
     Part part;
+    /// <summary>
+    /// The global matrix each part had when this window imported it. Parts that came into the
+    /// station any other way have no entry.
+    /// </summary>
+    readonly Dictionary<Part, DRAVEVIO.Robotics.Math.Matrix4> _importMatrices = new Dictionary<Part, DRAVEVIO.Robotics.Math.Matrix4>();
+    /// <summary>
+    /// Returns the tracked part to its import position; enabled only while that is possible.
+    /// </summary>
+    readonly System.Windows.Forms.Button _buttonReset = new System.Windows.Forms.Button();
     public UCImportCAD() {
       InitializeComponent();
+
+      // Sits below the offset editor until the first resize lays out all controls.
+      _buttonReset.Text = "Reset position";
+      _buttonReset.UseVisualStyleBackColor = true;
+      _buttonReset.Enabled = false;
+      _buttonReset.Bounds = new Rectangle(_offsetEditor.Left, _offsetEditor.Bottom + 10, _offsetEditor.Width, 26);
+      _buttonReset.Click += new EventHandler(_buttonReset_Click);
+      this.Controls.Add(_buttonReset);
 
       _buttonLoad.Text = ResManager.GetString("BTN_IMPORT_CADDODEL");
       _offsetEditor.ValueChanged += new OffsetEditor.OnValueChanged(_offsetEditor_ValueChanged);
@@ -39,10 +57,20 @@
       // Runs the host's geometry import command by its id. The host selects the part it added:
       // that part becomes the one the editor drives and the drag monitor watches.
       CommandBarButton file_import_bt = CommandBarButton.FromID("FileImportGeometry");
+      // A cancelled import may leave the earlier selection in place. Those parts are not new, so
+      // their import positions must not be overwritten.
+      List<object> selectedBefore = new List<object>();
+      foreach (object obj in Selection.SelectedObjects) {
+        selectedBefore.Add(obj);
+      }
       file_import_bt.Execute();
       foreach (object obj in Selection.SelectedObjects) {
         if (obj is Part) {
           part = obj as Part;
+          if (!selectedBefore.Contains(part)) {
+            RememberImportMatrix(part);
+          }
+          UpdateResetButton();
           _offsetEditor.Offset = part.Transform.GlobalMatrix;
           _dragMonitor.Stop();
           _dragMonitor.MonitoredObject = part.Name;
@@ -73,6 +101,7 @@
           part.Frames.Add(frame);
           Station station = Station.ActiveStation;
           station.GraphicComponents.Add(part);
+          RememberImportMatrix(part);
 
           // The monitor is stopped, pointed at the new part's name, then restarted, so drags of
           // the new part are reported.
@@ -86,6 +115,8 @@
         // Load or add failures are only logged; notification is still turned back on below.
         Logger.AddMessage(ex.Message);
       }
+      // Also needed after a failed load, because the tracked part may have changed.
+      UpdateResetButton();
       _offsetEditor.EnableNotify = true;
     }
 
@@ -105,17 +136,20 @@
 
           bool bdragable = IsDraggable(part);
           _offsetEditor.EnableNumericUpDowns(bdragable);
+          UpdateResetButton();
       }
       }
       base.OnMouseEnter(e);
     }
     private void UCImportCAD_SizeChanged(object sender, EventArgs e) {
-      // Lays out both controls with 12 px side margins; at a width of 325 they are 301 wide, and
-      // the editor starts 10 px below the button's bottom, at y 61.
+      // Lays out the three controls with 12 px side margins; at a width of 325 they are 301 wide.
+      // The editor starts 10 px below the load button's bottom, at y 61, and the reset button
+      // 10 px below the editor's bottom, at y 167.
       int marginh = 12;
       int widthctrl = this.Width - 2 * marginh;
       this._buttonLoad.Bounds = new Rectangle(marginh, 25, widthctrl, 26);
       this._offsetEditor.Bounds = new Rectangle(marginh, this._buttonLoad.Bottom+10, widthctrl, 96);
+      this._buttonReset.Bounds = new Rectangle(marginh, this._offsetEditor.Bottom+10, widthctrl, 26);
       this.OnResize(e);
     }
 
@@ -141,13 +175,56 @@
       if (obj is Part) {
         part = obj as Part;
         _offsetEditor.Offset = part.Transform.GlobalMatrix;
-      }
+        UpdateResetButton();
+      }
+    }
+
+    /// <summary>
+    /// Puts the tracked part back where the import placed it and shows that position in the editor.
+    /// </summary>
+    void _buttonReset_Click(object sender, EventArgs e) {
+      // Checked again here: the part may have been moved under another parent or deleted since the
+      // button was enabled.
+      if (CanResetPart()) {
+        DRAVEVIO.Robotics.Math.Matrix4 importMatrix = _importMatrices[part];
+        part.Transform.GlobalMatrix = importMatrix;
+
+        // The part is already in place, so the editor only has to follow without notifying.
+        _offsetEditor.EnableNotify = false;
+        _offsetEditor.Offset = importMatrix;
+        _offsetEditor.EnableNotify = true;
+      }
+      UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Stores the part's present global matrix as the position a reset returns it to.
+    /// </summary>
+    void RememberImportMatrix(Part importedPart) {
+      _importMatrices[importedPart] = importedPart.Transform.GlobalMatrix;
+    }
+
+    /// <summary>
+    /// True when the tracked part was imported by this window and the editor may move it.
+    /// </summary>
+    bool CanResetPart() {
+      return part != null && _importMatrices.ContainsKey(part) && IsDraggable(part);
+    }
+
+    /// <summary>
+    /// To be called whenever the tracked part may have changed.
+    /// </summary>
+    void UpdateResetButton() {
+      _buttonReset.Enabled = CanResetPart();
     }
 
     void IToolWindowCtrl.AfterHideToolWindow(ToolWindow tw) {
       if (_dragMonitor != null) {
         _dragMonitor.Stop();
       }
+      // Do not hold on to parts, possibly of a closed station, once the window is gone.
+      _importMatrices.Clear();
+      UpdateResetButton();
       ImportCADHelper.SearchDocumentGraphicContorl();
 
       ToolWindowManager.Remove(tw);
